Several tests here claim more than they check. HasAbilityTestsBothAbilitySlots only confirms a match in the second slot. CrewQueriesCountOurTeamOnly puts our pirates ahead of the other team's, so a team-blind lookup that returns the first group 10 or group 15 pirate would still pass. The condition test only removes the first entry, and the friendship test only uses one name.

The tests should catch these mistakes: a missed ability slot, a crew query that reaches into another team, condition values that drift out of line after a removal from the middle, and friendship totals that bleed between names.

This test file pins down rules in Stats and SimulationLogics without starting the game. The rules themselves are not in question. The problem is that several tests pass under plausible wrong implementations, so they give less protection than their names promise.

The clearest gap is HasAbilityTestsBothAbilitySlots. It builds a Stats with ABILITY1 "Merchant" and ABILITY2 "Cook". It then asserts only that HasAbility("Cook") is true and HasAbility("Thief") is false. Cook sits in ABILITY2, so an implementation that looked only at ABILITY2 would pass, even though the test name says both slots. I will assert HasAbility("Merchant") as well. I will also build two single-slot Stats, one with only ABILITY1 set and one with only ABILITY2 set. Each should find its own ability and not the other name. A check that compares the wrong slot, or that checks one slot twice, then fails at least one of these.

The crew test has a subtler gap. CrewQueriesCountOurTeamOnly adds the team 0 pirates at indices 0, 1 and 2, and the only team 2 pirate last at index 3. GetCaptainLevel is expected to give 5, and GetQuarterINDEX is expected to give 1. A lookup that walks the crew and returns the first group 10 or group 15 pirate without checking TEAM would find exactly those pirates, because ours come first. Only GetCrewSize, GetCombinedLevels, OurAvgLevels and GetFirstMates(2) really exercise the team filter in that arrangement. The shop price follows from the MERCHANT skill of the quartermaster found at index 1, so it gets the same weak coverage.

To close that gap I will add a second crew test that puts the other team first. The foreign pirates go in first. One is team 2, group 15, level 9, with MERCHANT 99. The other is team 2, group 10, level 20. Our three pirates follow at indices 2, 3 and 4, with the same levels and skills as before. With the team filter working, the answers are easy to state. Crew size is 3. Captain level is 5. Our first mates are index 3 and team 2's is index 0. Combined levels are 5 + 3 + 1 = 9, and the average is 3. The quartermaster index is 3. The shop price stays 66 because our 10 MERCHANT levels set it, not the foreign 99. A team-blind lookup would instead give a captain level of 20 and a quarter index of 0, and the price would probably come out far lower because of the 99 MERCHANT levels. Each of these assertions separates a correct implementation from a wrong one.

I also considered simply reordering the pirates in the existing test. That would lose the plain case with ours first, which also guards a different mistake: a lookup that skips index 0 or prefers later matches. Keeping both orders costs one extra test. Together they show the answers do not depend on where our pirates sit in the list. Both tests build their own crew, and the fixture recreates Engine and ShipData for each test, so the new test starts from an empty crew just as the comment in the header says.

In the existing crew test I will add one more edge: team 1 has no pirates at all, so GetFirstMates(1) should be empty. This checks that the list is built fresh per team and not filled from some other team's group 15 pirate. The current assertions cover a team with one match and a team with a different match, but never a team with none.

The condition test adds sick then drunk, removes sick, and checks that the lists are ["drunk"] and [2]. Removing the first entry is the easiest case. An implementation that removes the name by value but the data by a wrong index, for example always the first or the last, could still pass. I will give the stats three conditions: sick 5, drunk 2 and cursed 7. Removing sick should leave ["drunk", "cursed"] with [2, 7]. Then I add sick again and remove cursed, the middle entry of ["drunk", "cursed", "sick"]. That must leave ["drunk", "sick"] with [2, 5]. If the data list dropped the wrong slot, the value beside drunk or sick would change, and the test would show it.

This relies on AddCondition appending a new name to the end of both lists. That is probably so, since the current expectations treat CONDITION and CONDITION_DATA as parallel lists in insertion order. The comment in the test already states that removing sick drops its 5, and I will keep that comment true.

The friendship test sums 3 and -5 into one entry for Anne and asserts a single entry. It never checks that a second name gets its own entry or that Anne's total survives another friend being added. I will add a second name with 4. Then I assert that GetFriend returns 4 for it, that Anne is still at -2, and that FRIENDSHIP now holds two entries. FRIENDSHIP grows as friends are added, so it is probably a list. I will use its Count, the same way the other list fields here are compared as lists.

Some weaknesses I am deliberately leaving alone. The skill test already crosses both thresholds exactly, at 349 + 1 and 699 + 1, and checks the 99 cap. The boost test depends on how the second argument of GetBoost selects the weapon, and I should not guess at that without reading Stats. The fixture also never destroys the engine GameObject. That is a general cleanup concern, and whether the host stub supports destroying objects still has to be checked, so it does not belong with these rule checks.

The header comment should describe the new arrangement. It should say that crew queries run both with our team first and with another team first, so that a lookup which ignores the team cannot pass by taking the first match. Nothing outside the test classes changes. Apart from the condition test, every existing assertion stays as it is, and no expected value is loosened. The only changes to existing checks are the condition test, which now works on three entries and so expects different lists, and the ability, friendship and existing crew tests, which gain more assertions.

If the production code already filters by team and keeps its lists aligned, as the test names claim, all of this passes. If any query is team-blind, the new crew test fails with a concrete wrong value, 20 or 0, which shows where the problem is.

@@ -2,7 +2,8 @@
  * Checks Stats and SimulationLogics rules directly, without booting the game. CrewRulesTests
  * builds a minimal Engine singleton holding new Equips and a ShipData. xUnit constructs the class
  * anew for every test, so each test starts with an empty crew. Add appends a crew member whose AGE
- * serves as the level.
+ * serves as the level. Crew queries are run both with our team first and with another team first,
+ * so that a lookup which ignores the team cannot pass by picking the first match.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,10 +40,18 @@
         var stats = new Stats();
         stats.AddCondition("sick", 5);
         stats.AddCondition("drunk", 2);
+        stats.AddCondition("cursed", 7);
         stats.RemoveCondition("sick");
         // CONDITION and CONDITION_DATA are parallel lists, so removing sick drops its 5 as well.
-        Assert.Equal(new List<string> { "drunk" }, stats.CONDITION);
-        Assert.Equal(new List<int> { 2 }, stats.CONDITION_DATA);
+        Assert.Equal(new List<string> { "drunk", "cursed" }, stats.CONDITION);
+        Assert.Equal(new List<int> { 2, 7 }, stats.CONDITION_DATA);
+
+        // Removing from the middle must keep the pairs lined up: dropping cursed from
+        // drunk, cursed, sick leaves drunk with its 2 and sick with its 5.
+        stats.AddCondition("sick", 5);
+        stats.RemoveCondition("cursed");
+        Assert.Equal(new List<string> { "drunk", "sick" }, stats.CONDITION);
+        Assert.Equal(new List<int> { 2, 5 }, stats.CONDITION_DATA);
 
         Assert.Equal(0, stats.GetFriend("Anne"));
         // Friendship amounts add up in a single entry: 3 - 5 = -2.
@@ -50,14 +59,29 @@
         stats.AddFriend("Anne", -5);
         Assert.Equal(-2, stats.GetFriend("Anne"));
         Assert.Single(stats.FRIENDSHIP);
+
+        // A second name gets its own entry and leaves Anne's total alone.
+        stats.AddFriend("Bosun", 4);
+        Assert.Equal(4, stats.GetFriend("Bosun"));
+        Assert.Equal(-2, stats.GetFriend("Anne"));
+        Assert.Equal(2, stats.FRIENDSHIP.Count);
     }
 
     [Fact]
     public void HasAbilityTestsBothAbilitySlots()
     {
+        // Each slot is checked on its own: Merchant sits only in ABILITY1, Cook only in ABILITY2.
         var stats = new Stats { ABILITY1 = "Merchant", ABILITY2 = "Cook" };
+        Assert.True(stats.HasAbility("Merchant"));
         Assert.True(stats.HasAbility("Cook"));
         Assert.False(stats.HasAbility("Thief"));
+
+        var firstOnly = new Stats { ABILITY1 = "Cook" };
+        Assert.True(firstOnly.HasAbility("Cook"));
+        Assert.False(firstOnly.HasAbility("Merchant"));
+        var secondOnly = new Stats { ABILITY2 = "Merchant" };
+        Assert.True(secondOnly.HasAbility("Merchant"));
+        Assert.False(secondOnly.HasAbility("Cook"));
     }
 }
 
@@ -100,11 +124,38 @@
         Assert.Equal(5, logic.GetCaptainLevel());
         Assert.Equal(new List<int> { 1 }, logic.GetFirstMates(0));
         Assert.Equal(new List<int> { 3 }, logic.GetFirstMates(2));
+        // Team 1 has nobody, so it has no first mates either.
+        Assert.Empty(logic.GetFirstMates(1));
         Assert.Equal(9, logic.GetCombinedLevels());
         Assert.Equal(3f, logic.OurAvgLevels());
         Assert.Equal(1, logic.GetQuarterINDEX());
 
         // 10 MERCHANT levels: 50 % off the markup, and selling below buying.
+        Assert.Equal(66, logic.GetFinalShopPrice(100));
+        Assert.True(logic.GetFinalShopSellPrice(100) < logic.GetFinalShopPrice(100));
+    }
+
+    [Fact]
+    public void CrewQueriesSkipOtherTeamsThatComeFirstInTheCrew()
+    {
+        // The same crew as above, but team 2's pirates sit at indices 0 and 1, ahead of ours. A
+        // lookup that takes the first pirate of a group whatever its team would find the level 20
+        // captain and the MERCHANT 99 pirate, so every answer must still be ours: level 5, our
+        // group 15 pirate at index 3, and the price set by our 10 MERCHANT levels.
+        Add(2, 15, 9).STATS.AddSkill("MERCHANT", 99);
+        Add(2, 10, 20);
+        Add(0, 10, 5);
+        Add(0, 15, 3).STATS.AddSkill("MERCHANT", 10);
+        Add(0, 0, 1);
+        SimulationLogics logic = new SimulationLogics();
+
+        Assert.Equal(3, logic.GetCrewSize());
+        Assert.Equal(5, logic.GetCaptainLevel());
+        Assert.Equal(new List<int> { 3 }, logic.GetFirstMates(0));
+        Assert.Equal(new List<int> { 0 }, logic.GetFirstMates(2));
+        Assert.Equal(9, logic.GetCombinedLevels());
+        Assert.Equal(3f, logic.OurAvgLevels());
+        Assert.Equal(3, logic.GetQuarterINDEX());
         Assert.Equal(66, logic.GetFinalShopPrice(100));
         Assert.True(logic.GetFinalShopSellPrice(100) < logic.GetFinalShopPrice(100));
     }
